The build menu spells out the same walk over every attach point of the player's station twice: once to find the point to snap to, and once to show or hide the build nodes. The two copies have to agree on which points belong to the station, yet each can be changed alone. State that walk in one place, with no change to snapping or to the build nodes.

Two places in this class ask the same question, namely which attach points the player's station has. The snapping search loops over GetStationPieces and, inside that, over GetAttachPoints of each piece, then compares squared distances. SetBuildNodesVisible nests the same two loops only to call SetBuildNodeVisible on each point. The nesting is not specific to either job, and it pushes the part that is specific, the distance test, several levels deep. If the rule for which points count ever changes in one copy only, the player could see nodes that the preview does not snap to, or the reverse.

I want one private method that takes the station and yields its attach points piece by piece, with each caller keeping just its own loop body. It does not filter on AttachedToNeighbour, although both bodies read that property. The search wants only free points, but the visibility pass must also reach attached ones, because it passes false to hide their nodes. A shared walk over free points alone would leave a node showing on a point that has since been attached. I also leave the null checks on the station where they are. Each caller already has one, and moving them into the walk would gain little.

An iterator suits this better than filling a list. It hands over one point at a time, so the calls interleave as they do now: all points of one piece are handled before the next piece is asked for its points. Order matters in the search, since the comparison is a strict less-than and the first of two equally near points wins. The cost is one small enumerator object per walk. That is probably paid every frame while a preview follows the mouse, and I accept it as minor, whereas a list would also grow with the station. The return type needs System.Collections.Generic imported.

Take a snap distance of 300, so nearest starts at 90000. Say the first piece has an attached point 200 away and the second has free points 250 and 280 away. Today the first is skipped for being attached, the second gives 62500 and is taken, and the third gives 78400 and loses. With the shared walk the same three points arrive in the same order and the 250 point is chosen again. For visibility with true, the attached point receives false and the two free ones receive true, both before and after.

A test should pin down that a nearer attached point never beats a farther free one, that a tie goes to the point met first, and that hiding reaches every point of every piece. A station without pieces should yield nothing, leaving attachPoint as it was before the loop. PlayerControllerComponent calls DisableBuildMode and OnBuildPiece on this screen; neither signature is touched, so that caller needs no adjustment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -171,16 +172,13 @@
 		if (player.SpaceStation != null)
 		{
 			float nearest = this.AttachPointSnapDistance * this.AttachPointSnapDistance;
-			foreach (SSPieceComponent piece in player.SpaceStation.GetStationPieces())
-			{
-				foreach (SSAttachPoint point in piece.GetAttachPoints())
+			foreach (SSAttachPoint point in GetStationAttachPoints(player.SpaceStation))
+			{
+				float sqrDistance = (point.transform.position - position).sqrMagnitude;
+				if (!point.AttachedToNeighbour && sqrDistance < nearest)
 				{
-					float sqrDistance = (point.transform.position - position).sqrMagnitude;
-					if (!point.AttachedToNeighbour && sqrDistance < nearest)
-					{
-						nearest = sqrDistance;
-						attachPoint = point;
-					}
+					nearest = sqrDistance;
+					attachPoint = point;
 				}
 			}
 		}
@@ -192,12 +190,23 @@
 		Player localPlayer = PlayerService.Instance.LocalPlayer;
 		if (localPlayer != null && localPlayer.SpaceStation != null)
 		{
-			foreach (SSPieceComponent piece in localPlayer.SpaceStation.GetStationPieces())
-			{
-				foreach (SSAttachPoint point in piece.GetAttachPoints())
-				{
-					point.SetBuildNodeVisible(visible && !point.AttachedToNeighbour);
-				}
+			foreach (SSAttachPoint point in GetStationAttachPoints(localPlayer.SpaceStation))
+			{
+				point.SetBuildNodeVisible(visible && !point.AttachedToNeighbour);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every attach point of the station, free or attached, piece by piece.
+	/// </summary>
+	private static IEnumerable<SSAttachPoint> GetStationAttachPoints(SSManagerComponent station)
+	{
+		foreach (SSPieceComponent piece in station.GetStationPieces())
+		{
+			foreach (SSAttachPoint point in piece.GetAttachPoints())
+			{
+				yield return point;
 			}
 		}
 	}
